The test helper that builds an active test puts every probe on one datasource with one extraction mode. That rules out the tests a comparison tool most needs: checking a text file against an ODBC table, or one probe read as all rows against another read as a first cell. Today such tests have to call the test service by hand and repeat the create, probe and activate steps. The helper should also build tests whose probes each have their own datasource and extraction. Current callers must keep working unchanged, with the same probe names and order.

The helper for tests takes a method name, one Datasource, one ProbeExtraction and a params array of queries. It creates a test with a name made unique by a fresh GUID. It then adds one dynamic probe per query, always passing datasource.DatasourceId and the same extraction, and finally activates the test. The datasource and the extraction are fixed for the whole test. Only the query text changes from probe to probe.

That is a real limit for this file. The other helpers here build two kinds of source, CsvDatasourceAsync for a text file and OdbcDatasourceAsync for an SQLite database. Yet no test built through TestAsync can compare the two. Callers that need anything beyond "same datasource, same extraction" probably fall back to calling CreateTestAsync with MethodId themselves. Several test files already do that. They then have to repeat probe creation and activation, and they lose the uniform "probe N" naming.

What I want is a way to describe each probe on its own terms: the datasource it runs on, its query and how its result is extracted. There should be a second TestAsync overload that takes any number of these descriptions. The existing overload becomes a thin adapter. It maps each query onto a description with the shared datasource and extraction, then hands off to the new one. Creation, numbering and activation then live in exactly one place.

I considered two other shapes. One is to make the datasource and extraction parameters arrays that run in parallel with the queries. Parallel arrays are easy to get out of step, and a params array can only be the last parameter, so this would fit badly. The other is a params array of value tuples. It would work, but call sites with three unnamed tuple members read poorly, and the order of datasource, query and extraction would have to be remembered. A small nested type, ProbeSpec, plus a static factory Given.Probe(datasource, query, extraction) reads well at the call site: Given.TestAsync(host, "ExactEqual", Given.Probe(csv, ..., ProbeExtraction.FirstCell), Given.Probe(odbc, ..., ProbeExtraction.FirstCell)). It also matches the "Given.X" style of the rest of the class. ProbeSpec gets an internal constructor, so only code in this assembly can build one without the factory. The type itself is public inside the internal Given class so that test files can name it.

Overload resolution needs a check. A call such as TestAsync(host, "ExactEqual", orders, ProbeExtraction.FirstCell, "SELECT COUNT(*) FROM [FILE]", "SELECT 2") passes a Datasource in third position. That can never convert to ProbeSpec, so only the original overload applies. A call whose third argument is a ProbeSpec cannot match the original, because that one needs a Datasource and an extraction. Neither overload applies with zero trailing arguments in a way that makes the other ambiguous, because the original has no optional datasource or extraction. So every existing call compiles and binds as before.

I keep the original overload async and have it await the new one, rather than returning the inner task directly. If the datasource is null, the old code failed on datasource.DatasourceId inside the async method, and the caller saw the exception when awaiting. Under the new lines the Select that builds the descriptions runs inside an async method too, and the null still only fails when DatasourceId is read in the loop. Callers await immediately in any case, so the failure surfaces at the same await. I add no null guards; that is not what this task is about.

Numbering stays as it is. The counter starts at zero and the pre-increment names the probes "probe 1", "probe 2" and so on, now in the order the descriptions are given. For the adapted overload that order is still query order, because Select preserves order and ToArray keeps it. The comment about the pre-increment now says "in the order given" instead of "in query order", since queries are no longer what the loop walks.

Take the call TestAsync(host, "ExactEqual", orders, ProbeExtraction.FirstCell, "SELECT COUNT(*) FROM [FILE]", "SELECT 2"). Today it creates "probe 1" on orders with FirstCell and the count query, and "probe 2" on orders with FirstCell and "SELECT 2". After the change it builds two ProbeSpec values with exactly those fields. The new overload then makes the same two CreateDynamicProbeAsync calls with the same names, datasource id, queries and extraction, followed by ActivateTestAsync. The resulting Test is the same.

Now take TestAsync(host, "ExactEqual", Given.Probe(csv, "SELECT SUM(amount) FROM [FILE]", ProbeExtraction.FirstCell), Given.Probe(odbc, "SELECT SUM(amount) FROM orders", ProbeExtraction.FirstCell)). Today nothing in this helper can express it. After the change it creates "probe 1" with csv.DatasourceId and "probe 2" with odbc.DatasourceId, each with its own query and extraction, and activates the test. A case that mixes AllRows on one probe with FirstCell on another is built the same way.

The test name still gets the GUID suffix inside the new overload, and MethodId still resolves the method by unique name in its own scope. The comment about distinct names moves with that code unchanged. The four trailing nulls passed to CreateDynamicProbeAsync stay as they are for every probe. I leave them alone because nothing in this task needs them, and their meaning is not defined in this file.

Besides the two overloads and the new nested type with its factory, only the comments change. The file header says the probes may share one datasource and extraction or come from Probe with their own. The old summary on TestAsync gains "all extracted the same way" so the two overloads are told apart. Nothing in the datasource helpers, ColumnDefinitions or ExecutionAsync changes.

The tests that should use this pin down the new ability. One test builds a CSV datasource and an ODBC datasource holding the same rows and compares a first-cell sum on each through ExactEqual, expecting a pass. A variant changes one row in the database and expects a failure, which shows the second probe really reads the ODBC source. Another test reads probe 1 back from the stored test and checks its name and datasource id, then does the same for probe 2. Existing tests that use the shared-datasource overload act as the regression check that the adapter still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Creates datasources, tests and test runs for the tests through services resolved from the host
  * and through the domain context. The datasource helpers first write their source file into the
- * host folder and then register it. TestAsync relies on MethodId to find the method by name.
+ * host folder and then register it. TestAsync relies on MethodId to find the method by name; its
+ * probes may all share one datasource and extraction, or each come from Probe with their own.
  * ExecutionAsync runs a test through the command dispatcher and reads back the latest stored
  * result.
  */
@@ -85,20 +86,31 @@
         }
 
         /// <summary>
-        /// An active test of the method with one dynamic probe per query on the datasource.
+        /// An active test of the method with one dynamic probe per query on the datasource, all
+        /// extracted the same way.
         /// </summary>
         public static async Task<Test> TestAsync(StartHost host, string method, Datasource datasource, ProbeExtraction extraction, params string[] queries)
+        {
+            return await TestAsync(host, method, queries.Select(query => Probe(datasource, query, extraction)).ToArray());
+        }
+
+        /// <summary>
+        /// An active test of the method with one dynamic probe per given probe, each on its own
+        /// datasource and with its own extraction, so that for example a CSV file can be compared
+        /// with an ODBC table in one test.
+        /// </summary>
+        public static async Task<Test> TestAsync(StartHost host, string method, params ProbeSpec[] probes)
         {
             var testService = host.Resolve<ITestService>();
             // A new GUID keeps test names distinct when one host holds several tests of the same
             // method.
             var test = await testService.CreateTestAsync(method + " " + Guid.NewGuid().ToString("n"), "", null, MethodId(host, method), "");
             var number = 0;
-            foreach (var query in queries)
+            foreach (var probe in probes)
             {
-                // The pre-increment numbers the probes "probe 1", "probe 2" and so on, in query
-                // order.
-                await testService.CreateDynamicProbeAsync(test.TestId, "probe " + ++number, "", datasource.DatasourceId, query, extraction, null, null, null, null);
+                // The pre-increment numbers the probes "probe 1", "probe 2" and so on, in the
+                // order given.
+                await testService.CreateDynamicProbeAsync(test.TestId, "probe " + ++number, "", probe.Datasource.DatasourceId, probe.Query, probe.Extraction, null, null, null, null);
             }
 
             return await testService.ActivateTestAsync(test.TestId);
@@ -122,5 +134,42 @@
             var testResultId = scope.Resolve<DomainContext>().TestResults.Where(tr => tr.TestId == testId).Max(tr => tr.TestResultId);
             return await host.Resolve<ITestService>().GetTestResultByIdAsync(testResultId, true);
         }
+
+        /// <summary>
+        /// One probe for TestAsync: the query, the datasource it runs on and how its result is
+        /// extracted.
+        /// </summary>
+        public static ProbeSpec Probe(Datasource datasource, string query, ProbeExtraction extraction)
+        {
+            return new ProbeSpec(datasource, query, extraction);
+        }
+
+        /// <summary>
+        /// Describes one dynamic probe of a test built by TestAsync. Made through Probe.
+        /// </summary>
+        public sealed class ProbeSpec
+        {
+            internal ProbeSpec(Datasource datasource, string query, ProbeExtraction extraction)
+            {
+                Datasource = datasource;
+                Query = query;
+                Extraction = extraction;
+            }
+
+            /// <summary>
+            /// The datasource the query runs on.
+            /// </summary>
+            public Datasource Datasource { get; }
+
+            /// <summary>
+            /// The query of the probe.
+            /// </summary>
+            public string Query { get; }
+
+            /// <summary>
+            /// How the result of the query is extracted.
+            /// </summary>
+            public ProbeExtraction Extraction { get; }
+        }
     }
 }
